The four kinds of numbered sections (columns, views, links, schedules) each carry their own copy of the load, add, remove and renumber logic, and the copies no longer agree. Adding a column or schedule first deletes a leftover section that holds the target name; adding a view or link does not, so a new browser or map entry can land on stale settings. Make all four kinds follow the same rules, with the logic held in one place, so that new views and links also start empty. Public methods, stored names, counts and log texts must stay as they are.

The class does one job four times. For each kind of section it reads a count, probes the numbers below it, wraps what exists, logs what fails and renumbers if the result is short. Adding and removing are repeated in the same way. Apart from the leftover check when adding and the default title of a schedule, the only things that differ between the kinds are the list, the section prefix, the count key, one of the texts handed to BosMonLog.WriteLine, and the type that is constructed.

The copies have drifted in one place that matters. AddSection and AddSchedule call Storage.SectionExists on the target name and remove whatever is there before they create the new section. AddEntry and AddLink build the name and go straight to Storage.AddSection. The comment in AddSection says the deletion is there so the new column starts from an empty section, and nothing about a view or a link makes that reason weaker.

A leftover is possible because loading only probes numbers from 0 to count - 1. A section numbered at or above the stored count is never wrapped and never renamed, so it stays in storage until an add reaches its number. An interrupted save or a hand-edited configuration could probably leave one behind. The window plugin controller opens new browser and map windows through AddEntry and AddLink, so stale values there would surface as a new window with old settings.

Take two loaded views and a leftover section at the view prefix plus 2. Today _views.Count is 2, so AddEntry passes that very name to Storage.AddSection while the old section still exists. What AddSection does with a taken name still has to be checked: it may hand back the old section, values included, or it may refuse. With the shared path, SectionExists is true, the old section is removed, a fresh one is created under the same name and the count becomes 3.

I could copy the two missing lines into AddEntry and AddLink and stop there. That fixes today's difference but leaves four places where the next rule has to be remembered, which is how this difference could arise at all. Since the bodies are otherwise the same, I prefer to have LoadItems, AddItem, RemoveItem and Renumber own the rules, and let each public method say only which list, names and type it means.

The helpers are generic private methods that take the list, the prefix and the count key. Construction goes through a Func from IBosMonConfigurationStorage to the item type, because a generic new() constraint cannot pass a constructor argument. I considered a small class per list that bundles the names with the items. It would save repeating the two keys in each call, but it would also touch the fields and every reader of them, and that is more movement than this problem needs.

For removal I do not want to assume that the four configuration types share a base class with a Storage property. The public method therefore reads column.Storage.Name, or its counterpart, and hands the string to RemoveItem. The null checks stay in the public methods, ahead of that read, so a null argument still throws ArgumentNullException and not a NullReferenceException.

The order inside removal has to survive. The section is deleted and the item leaves the list while the stored count is still the old one, because the renumbering scan is bounded by that stored count. With sections 0, 1 and 2 and number 1 removed, the scan still runs to 3, renames 2 to 1 and stores 2. If the smaller count were written first, the scan would stop before 2 and leave the gap open. RemoveItem keeps that order and still writes the list length last.

Loading behaves as before. With a stored count of 3 and section 1 missing, two objects are loaded, 2 differs from 3, the survivors are renumbered and 2 is stored. That holds for columns today and comes out the same through LoadItems. With a count of 0 the loop never runs, the list length equals the count on a first load, and nothing is written.

The failure path needs the same care. The constructor call stays inside the try block, now through the delegate, and a delegate call does not wrap exceptions, so e.Message is the same text. Columns pass a different text as the second WriteLine argument than the other three kinds do, so that text is a parameter and not a constant. The failed section still gets RemoveSection called on its own storage with itself as the argument. Whether that really deletes it depends on the storage implementation, and I leave it alone.

Schedules have one extra step, the default window title. AddSchedule sets it today before the item joins the list and before the count is written. With AddItem doing both, the title is set just afterwards, still before the method returns, so the caller receives the same object with the same title. A hook that runs in the middle of AddItem would keep the exact sequence of writes, but it would complicate the helper for a single caller and give the same end state.

RenameSections takes a second parameter called reserved, and the comment at one of its call sites says it has no effect on the result. Renumber becomes its only caller, so the parameter can go and there is no odd zero left to explain. The method is private, so nothing outside the class can depend on its signature. The comment at the top of the class should also say that adding clears a leftover, because that now holds for every kind.

The compatibility surface is narrow. Public names, parameters and return types are untouched, each kind keeps its prefix and count key, and so an existing configuration loads as it did. The one difference a caller can notice is that AddEntry and AddLink now discard a leftover section at the target number. Such a section lies outside the stored count, so it belongs to no entry that was loaded.

A test with an in-memory storage should pin down the add rule for all four kinds: plant a section with a value at the next number, add, and check that the value is gone and the count has grown by one. For each kind it should also remove the middle of three items and expect numbers 0 and 1 with a count of 2, and load with a missing number and expect the same closed numbering. A last case should make one constructor throw and check that the others still load and that the logged texts match that kind.

@@ -4,7 +4,8 @@
  * wraps every section that exists. A section that fails to load is logged and RemoveSection is
  * called on its storage. If fewer sections loaded than the count claims, the survivors are
  * renumbered to close the gaps and the count is rewritten. Add methods append a section at the
- * next number and store the new count. Remove methods delete the section, renumber and store the
+ * next number, deleting any leftover section of that name first, and store the new count. Remove
+ * methods delete the section, renumber and store the
  * count. ReadConfiguration runs the four loads after the base read, and Sections reports every
  * expected section name so the base can merge them.
  */
@@ -38,255 +39,162 @@
 
     public void LoadSections()
     {
+        LoadItems(_columns, StringResources.GetString(835312129), StringResources.GetString(835312163), StringResources.GetString(835306736), storage => new AppPreferences(storage));
+    }
+
+    public AppPreferences AddSection()
+    {
+        return AddItem(_columns, StringResources.GetString(835312129), StringResources.GetString(835312163), storage => new AppPreferences(storage));
+    }
+
+
+    /// <summary>
+    /// Removing leaves a gap in the numbering, so the rest are renamed to close it (scanning the
+    /// old count) and the new count is written.
+    /// </summary>
+    public void RemoveSection(AppPreferences column)
+    {
+        if ((object)column == null)
+            throw new ArgumentNullException();
+        RemoveItem(_columns, column, column.Storage.Name, StringResources.GetString(835312129), StringResources.GetString(835312163));
+    }
+
+    public BrowserConfiguration AddEntry()
+    {
+        return AddItem(_views, StringResources.GetString(835312193), StringResources.GetString(835312298), storage => new BrowserConfiguration(storage));
+    }
+
+    public void LoadEntries()
+    {
+        LoadItems(_views, StringResources.GetString(835312193), StringResources.GetString(835312298), StringResources.GetString(835308974), storage => new BrowserConfiguration(storage));
+    }
+
+    public void RemoveEntry(BrowserConfiguration view)
+    {
+        if ((object)view == null)
+            throw new ArgumentNullException();
+        RemoveItem(_views, view, view.Storage.Name, StringResources.GetString(835312193), StringResources.GetString(835312298));
+    }
+
+    public BrowserConfiguration[] GetEntries()
+    {
+        return  _views.ToArray();
+    }
+
+    public MapConfiguration AddLink()
+    {
+        return AddItem(_logDisplays, StringResources.GetString(835312307), StringResources.GetString(835312258), storage => new MapConfiguration(storage));
+    }
+
+    public void LoadLinks()
+    {
+        LoadItems(_logDisplays, StringResources.GetString(835312307), StringResources.GetString(835312258), StringResources.GetString(835308974), storage => new MapConfiguration(storage));
+    }
+
+    public void RemoveLink(MapConfiguration logDisplay)
+    {
+        if ((object)logDisplay == null)
+            throw new ArgumentNullException();
+        RemoveItem(_logDisplays, logDisplay, logDisplay.Storage.Name, StringResources.GetString(835312307), StringResources.GetString(835312258));
+    }
+
+    public MapConfiguration[] GetLinks()
+    {
+        return _logDisplays.ToArray();
+    }
+
+    public MdiFormSettings[] GetSchedules()
+    {
+        return _summaries.ToArray();
+    }
+
+    public MdiFormSettings AddSchedule()
+    {
+        var n = AddItem(_summaries, StringResources.GetString(835312376), StringResources.GetString(835312273), storage => new MdiFormSettings(storage));
+        // A newly added schedule gets a default window title from the string resources.
+        n.WindowTitle = StringResources.GetString(835311734);
+        return n;
+    }
+
+
+    public void LoadSchedules()
+    {
+        LoadItems(_summaries, StringResources.GetString(835312376), StringResources.GetString(835312273), StringResources.GetString(835308974), storage => new MdiFormSettings(storage));
+    }
+
+    public void RemoveSchedule(MdiFormSettings configuration)
+    {
+        if ((object)configuration == null)
+            throw new ArgumentNullException();
+
+        RemoveItem(_summaries, configuration, configuration.Storage.Name, StringResources.GetString(835312376), StringResources.GetString(835312273));
+    }
+
+    /// <summary>
+    /// Wraps every existing section below the stored count and appends it to the list. A section
+    /// that fails to load is logged and RemoveSection is called on its storage.
+    /// </summary>
+    private void LoadItems<T>(List<T> items, string prefix, string countKey, string logSource, Func<IBosMonConfigurationStorage, T> create)
+    {
         // Numbers from 0 to count - 1 are probed; missing sections are skipped without logging.
-        int count = Storage.ReadInteger(StringResources.GetString(835312163));
+        int count = Storage.ReadInteger(countKey);
         for (int i = 0; i < count; i++)
         {
-            IBosMonConfigurationStorage columnStorage;
-            if (Storage.TryGetSection(StringResources.GetString(835312129) + i, out columnStorage))
+            IBosMonConfigurationStorage itemStorage;
+            if (Storage.TryGetSection(prefix + i, out itemStorage))
             {
                 try
                 {
-                    AppPreferences newColumn = new AppPreferences(columnStorage);
-                    _columns.Add(newColumn);
+                    items.Add(create(itemStorage));
                 }
                 catch (Exception e)
                 {
-                    BosMonLog.WriteLine(LogSeverity.Error, StringResources.GetString(835306736), StringResources.GetString(835312239), StringResources.GetString(835312247) + e.Message);
-                    columnStorage.RemoveSection(columnStorage);
+                    BosMonLog.WriteLine(LogSeverity.Error, logSource, StringResources.GetString(835312239), StringResources.GetString(835312247) + e.Message);
+                    itemStorage.RemoveSection(itemStorage);
                 }
             }
         }
-        // Example: count 3 with section 1 missing loads 2 objects; the rewrite renames section 2
+        // Example: count 3 with section 1 missing loads 2 objects; renumbering renames section 2
         // to 1 and stores count 2.
-        if (_columns.Count != count)
-            RewriteColumns();
-    }
-
-    public AppPreferences AddSection()
+        if (items.Count != count)
+            Renumber(prefix, countKey);
+    }
+
+    /// <summary>
+    /// Creates an empty section at the next number, appends its object to the list and stores the
+    /// new count.
+    /// </summary>
+    private T AddItem<T>(List<T> items, string prefix, string countKey, Func<IBosMonConfigurationStorage, T> create)
     {
         // The list length is the next free number because numbering is kept contiguous.
-        string key = StringResources.GetString(835312129) + _columns.Count;
-
-        string sectionkey = key;
-        // A leftover section with the same name is deleted first, so the new column starts from an
+        string sectionkey = prefix + items.Count;
+        // A leftover section with the same name is deleted first, so the new item starts from an
         // empty section.
         if (Storage.SectionExists(sectionkey))
             Storage.RemoveSection(sectionkey);
 
-        var column = new AppPreferences(Storage.AddSection(sectionkey));
-
-        _columns.Add(column);
-        Storage.Write(StringResources.GetString(835312163), _columns.Count);
-        return column;
-    }
-
-
-    /// <summary>
-    /// Removing leaves a gap in the numbering, so the rest are renamed to close it (scanning the
-    /// old count) and the new count is written.
-    /// </summary>
-    public void RemoveSection(AppPreferences column)
-    {
-        if ((object)column == null)
-            throw new ArgumentNullException();
-        Storage.RemoveSection(column.Storage.Name);
-        _columns.Remove(column);
-        // RewriteColumns still sees the old stored count, so it scans past the gap; with sections
+        T item = create(Storage.AddSection(sectionkey));
+
+        items.Add(item);
+        Storage.Write(countKey, items.Count);
+        return item;
+    }
+
+    private void RemoveItem<T>(List<T> items, T item, string sectionName, string prefix, string countKey)
+    {
+        Storage.RemoveSection(sectionName);
+        items.Remove(item);
+        // Renumber still sees the old stored count, so it scans past the gap; with sections
         // 0, 1, 2 and 1 removed, it renames 2 to 1 and stores 2.
-        RewriteColumns();
-        Storage.Write(StringResources.GetString(835312163), _columns.Count);
-    }
-
-    private void RewriteColumns()
-    {
-        // The second argument of RenameSections has no effect on the result; the stored count
-        // bounds the scan.
-        int index = RenameSections(Storage, 0, Storage.ReadInteger(StringResources.GetString(835312163)), StringResources.GetString(835312129));
-        Storage.Write(StringResources.GetString(835312163), index);
-    }
-
-    public BrowserConfiguration AddEntry()
-    {
-        // Numbered after the current list length, and the count is written at once so the stored
-        // count matches the list.
-        string sectionkey = StringResources.GetString(835312193) + _views.Count;
-
-        var view = new BrowserConfiguration(Storage.AddSection(sectionkey));
-
-        _views.Add(view);
-        Storage.Write(StringResources.GetString(835312298), _views.Count);
-        return view;
-    }
-
-    public void LoadEntries()
-    {
-        // Same load, log and renumber pattern as LoadSections, using the view prefix and count
-        // key.
-        int count = Storage.ReadInteger(StringResources.GetString(835312298));
-        for (int i = 0; i < count; i++)
-            if (Storage.TryGetSection(StringResources.GetString(835312193) + i, out var viewStorage))
-            {
-                try
-                {
-                    BrowserConfiguration newView = new BrowserConfiguration(viewStorage);
-                    _views.Add(newView);
-                }
-                catch (Exception e)
-                {
-                    BosMonLog.WriteLine(LogSeverity.Error, StringResources.GetString(835308974), StringResources.GetString(835312239), StringResources.GetString(835312247) + e.Message);
-                    viewStorage.RemoveSection(viewStorage);
-                }
-            }
-
-        if (_views.Count != count)
-            RewriteViews();
-    }
-
-    private void RewriteViews()
-    {
-        int index = RenameSections(Storage, 0, Storage.ReadInteger(StringResources.GetString(835312298)), StringResources.GetString(835312193));
-        Storage.Write(StringResources.GetString(835312298), index);
-    }
-
-    public void RemoveEntry(BrowserConfiguration view)
-    {
-        if ((object)view == null)
-            throw new ArgumentNullException();
-        Storage.RemoveSection(view.Storage.Name);
-        _views.Remove(view);
-        RewriteViews();
-        Storage.Write(StringResources.GetString(835312298), _views.Count);
-    }
-
-    public BrowserConfiguration[] GetEntries()
-    {
-        return  _views.ToArray();
-    }
-
-    public MapConfiguration AddLink()
-    {
-        // New link sections follow the same numbering as views, with their own prefix and count
-        // key.
-        string sectionkey = StringResources.GetString(835312307) + _logDisplays.Count;
-
-        var logDisplay = new MapConfiguration(Storage.AddSection(sectionkey));
-
-        _logDisplays.Add(logDisplay);
-        Storage.Write(StringResources.GetString(835312258), _logDisplays.Count);
-        return logDisplay;
-    }
-
-    public void LoadLinks()
-    {
-        // Same load pattern as the other lists, applied to the link sections.
-        int count = Storage.ReadInteger(StringResources.GetString(835312258));
-        for (int i = 0; i < count; i++)
-        {
-            if (Storage.TryGetSection(StringResources.GetString(835312307) + i, out var logDisplayStorage))
-            {
-                try
-                {
-                    MapConfiguration newLogDisplay = new MapConfiguration(logDisplayStorage);
-                    _logDisplays.Add(newLogDisplay);
-                }
-                catch (Exception e)
-                {
-                    BosMonLog.WriteLine(LogSeverity.Error, StringResources.GetString(835308974), StringResources.GetString(835312239), StringResources.GetString(835312247) + e.Message);
-                    logDisplayStorage.RemoveSection(logDisplayStorage);
-                }
-            }
-        }
-        if (_logDisplays.Count != count)
-            RewriteLogDisplays();
-    }
-
-    public void RemoveLink(MapConfiguration logDisplay)
-    {
-        if ((object)logDisplay == null)
-            throw new ArgumentNullException();
-        Storage.RemoveSection(logDisplay.Storage.Name);
-        _logDisplays.Remove(logDisplay);
-        RewriteLogDisplays();
-        Storage.Write(StringResources.GetString(835312258), _logDisplays.Count);
-    }
-
-    public MapConfiguration[] GetLinks()
-    {
-        return _logDisplays.ToArray();
-    }
-
-    private void RewriteLogDisplays()
-    {
-        int index = RenameSections(Storage, 0, Storage.ReadInteger(StringResources.GetString(835312258)), StringResources.GetString(835312307));
-        Storage.Write(StringResources.GetString(835312258), index);
-    }
-
-    public MdiFormSettings[] GetSchedules()
-    {
-        return _summaries.ToArray();
-    }
-
-    public MdiFormSettings AddSchedule()
-    {
-        int index = _summaries.Count;
-
-        string sectionkey = StringResources.GetString(835312376) + index;
-        // As in AddSection, any stale section at the target name is cleared before the new one is
-        // added.
-        if (Storage.SectionExists(sectionkey))
-            Storage.RemoveSection(sectionkey);
-
-        var n = new MdiFormSettings(Storage.AddSection(sectionkey));
-        // A newly added schedule gets a default window title from the string resources.
-        n.WindowTitle = StringResources.GetString(835311734);
-
-        _summaries.Add(n);
-        Storage.Write(StringResources.GetString(835312273), _summaries.Count);
-        return n;
-    }
-
-
-    public void LoadSchedules()
-    {
-        // Same load pattern as the other lists, applied to the schedule sections.
-        int num = Storage.ReadInteger(StringResources.GetString(835312273));
-        for (int i = 0; i < num; i++)
-        {
-            if (Storage.TryGetSection(StringResources.GetString(835312376) + i, out var argumentStorage))
-            {
-                try
-                {
-                    MdiFormSettings newConfiguration = new MdiFormSettings(argumentStorage);
-                    _summaries.Add(newConfiguration);
-                }
-                catch (Exception e)
-                {
-                    BosMonLog.WriteLine(LogSeverity.Error, StringResources.GetString(835308974), StringResources.GetString(835312239), StringResources.GetString(835312247) + e.Message);
-                    argumentStorage.RemoveSection(argumentStorage);
-                }
-            }
-        }
-        if (_summaries.Count != num)
-            RewriteSummary();
-    }
-
-    public void RemoveSchedule(MdiFormSettings configuration)
-    {
-        if ((object)configuration == null)
-            throw new ArgumentNullException();
-
-        Storage.RemoveSection(configuration.Storage.Name);
-        _summaries.Remove(configuration);
-
-        RewriteSummary();
-        Storage.Write(StringResources.GetString(835312273), _summaries.Count);
-    }
-
-    private void RewriteSummary()
-    {
-        int index = RenameSections(Storage, 0, Storage.ReadInteger(StringResources.GetString(835312273)), StringResources.GetString(835312376));
-        Storage.Write(StringResources.GetString(835312273), index);
+        Renumber(prefix, countKey);
+        Storage.Write(countKey, items.Count);
+    }
+
+    private void Renumber(string prefix, string countKey)
+    {
+        // The stored count bounds the scan.
+        int index = RenameSections(Storage, Storage.ReadInteger(countKey), prefix);
+        Storage.Write(countKey, index);
     }
 
     /// <summary>
@@ -295,7 +203,7 @@
     /// in place, rename x2 to x1 and x3 to x2, and return 3. A rename never collides, because every
     /// earlier section has already moved to a number below the current index.
     /// </summary>
-    private static int RenameSections(IBosMonConfigurationStorage storage, int reserved, int count, string prefix)
+    private static int RenameSections(IBosMonConfigurationStorage storage, int count, string prefix)
     {
         int index = 0;
         for (int i = 0; i < count; i++)
